The local web servers in the phone tests are hard to rely on. If python3's http.server fails to start, for example because the folder path contains a space, PlainSite waits about ten seconds and then hands back the address of a dead server. Its output pipes are redirected but never read. A test cannot take a running site down to see how the app handles an unreachable site. Teardown stops at the first server that fails to shut down, and then the device folder is never deleted. Servers should start reliably or fail loudly with python3's output, be stoppable mid-test, and always be cleaned up.

The test base class starts two kinds of servers. Fenlelin starts an in-process stand-in, and PlainSite starts python3's http.server. Both go into one list, `servers`, and Dispose walks that list at the end of a test. Most of the weaknesses are in PlainSite and Dispose. The lack of any way to stop a server early comes from keeping servers in a plain list that only Dispose walks.

PlainSite builds its command line as a single string: `-m http.server {port} --bind 127.0.0.1 --directory {folder}`. The folder is interpolated without quoting. Take a folder of "/tmp/my sites". python3 then receives "--directory /tmp/my" followed by a stray "sites". Its argument parser probably rejects that and exits at once. The loop that follows does not notice. It keeps trying a TCP connect up to 100 times, 100 ms apart, and then, as its own comment says, returns the address either way. The caller gets "http://127.0.0.1:40123" for a server that does not exist, after about ten wasted seconds. The test then fails later in some app-level assertion that has nothing to do with the real cause.

I will pass the arguments through ProcessStartInfo.ArgumentList, one entry per argument, so the folder reaches python3 as one argument however it is spelled. Quoting the folder inside the string would be the other obvious fix. But the quoting rules differ between platforms, and a folder containing a quote would break it again. ArgumentList avoids that whole question.

The second problem is that both standard streams are redirected and never read. http.server writes a log line to stderr for every request. A test that triggers many icon fetches could fill the pipe, and then the server blocks on its own logging and stops answering. I will attach one DataReceivedEventHandler to both streams and start asynchronous reads. The handler appends each line to a StringBuilder under a lock, because the two streams raise their events on different threads. This keeps the pipes drained and also keeps python3's output for an error message.

The wait loop will also watch `server.HasExited`. If python3 has exited, there is nothing left to wait for. If the loop ends without a successful connect, PlainSite throws an InvalidOperationException. The message says whether python3 exited, with its exit code, or never listened within the roughly 10 s. It also names the folder and the port and includes the collected output. Before reading ExitCode and the log of an exited process, I call WaitForExit without a timeout. With redirected asynchronous streams, that call also waits for the last lines to be delivered, so the message is not cut short. The comment that said the address is returned either way becomes false and has to change.

Throwing here only tightens things. Callers that pass a normal folder get exactly the same address string as today, "http://127.0.0.1:" plus the port, with no trailing slash. The existing site-list test, which copies a PNG into a folder as favicon.ico and serves it, should see no difference. The process is already in `servers` before the throw, so Dispose still kills it if it is hanging rather than exited. xUnit calls Dispose even when the test body throws.

The connect probe moves into a small static helper that reports whether the loopback port accepts a connection. It keeps the same try-connect, catch-SocketException shape as before, so the loop reads more plainly.

Stopping a server mid-test is the missing feature. The app shows saved sites and fetches their icons, so the case of a site that was reachable and then went away is worth testing. To support it, `servers` becomes a dictionary keyed by port. Fenlelin and PlainSite register under the port they already picked. A new protected Stop takes any URL on a server, reads the port with `new Uri(url).Port`, and removes that entry. It then shuts the server down. Keying by port instead of by the returned address means a test can pass `crm + "GeneratedResources/favicon.ico"` as well as `crm` itself. A URL that matches no server of the test throws an ArgumentException rather than silently doing nothing. Otherwise a typo would make the test check the wrong thing.

Shutting down is shared between Stop and Dispose. For a process, it calls Kill only when the process has not exited. That covers python3 having died at start, as in the example above. A catch for InvalidOperationException covers a process that exits between the check and the kill. Kill is asked to take the entire process tree: a `python3` found on the PATH may be a wrapper that starts the real interpreter, and killing only the wrapper would leave the port bound. After the kill it waits for the process to exit. Without that wait, Kill returns while the process may still hold its port. For Stop this matters, because the very next command in the test could still reach the server that is supposedly gone. The Fenlelin stand-in is only disposed, as today. Disposing it probably stops its listener, but that is worth checking in a test that stops one.

Dispose today runs the kill and dispose of each server and then deletes the device folder, all without protection. If any of those calls throws, the remaining servers keep running past the test and Dir stays behind in the temp folder. The next tests then run with stray python3 processes on loopback ports. The new Dispose calls the shared shutdown for every server still registered and collects any exception. It clears the dictionary and deletes the device folder in every case. Only after that does it throw an AggregateException holding the failures, so a cleanup problem is still reported and not swallowed. Servers already stopped through Stop are no longer in the dictionary and are not touched a second time.

A few smaller points follow from the dictionary. Dictionary.Add would throw on a duplicate port. FreePort hands out a port the OS just found unused, and a live server still holds its own port. A port freed by Stop is no longer a key. So a duplicate should not arise in practice. The header comment at the top of the class and the summary on the field both describe the old teardown and get updated. `using System.Text` is needed for StringBuilder. Fenlelin's signature and returned address stay as they are, so every existing caller keeps compiling and gets the same strings.

Tests should pin down several things. PlainSite on a folder whose name contains a space serves a file from it. PlainSite throws with python3's output when python3 cannot serve, rather than returning a dead address. After Stop, a connect to the port fails immediately. A site row for a stopped Fenlelin server falls back to the first letter of its name instead of a downloaded icon. The last two go through the app's own screens, using the Site helper with its empty Favico.

@@ -4,7 +4,8 @@
  * Before any launch, helpers can seed what the app reads on start: the consent preference, the
  * saved site list, or a copied assets folder with a replaced config.json. Other helpers start
  * local Fenlelin servers or python3 web servers on free loopback ports and draw PNG camera frames.
- * Dispose kills and disposes every server started and deletes the device folder.
+ * A test can stop a server early to make its site unreachable; Dispose stops every server still
+ * running and deletes the device folder even when stopping one of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using FenlelinServer;
 using PhoneStandIn;
 using SkiaSharp;
@@ -35,10 +37,10 @@
         protected readonly string Dir = Directory.CreateTempSubdirectory("telbelia").FullName;
         protected Phone Phone;
         /// <summary>
-        /// Servers from Fenlelin and PlainSite; processes among them are killed before being
-        /// disposed.
-        /// </summary>
-        readonly List<IDisposable> servers = new List<IDisposable>();
+        /// Servers from Fenlelin and PlainSite by the port they listen on; Stop takes one out
+        /// early, and processes among them are killed and waited for before being disposed.
+        /// </summary>
+        readonly Dictionary<int, IDisposable> servers = new Dictionary<int, IDisposable>();
 
         protected PhoneTest()
         {
@@ -133,7 +135,7 @@
             var port = FreePort();
             // The page title is the app name plus " home"; user and password are passed on when
             // given.
-            servers.Add(new Server(port, app, app + " home", old, user, password));
+            servers.Add(port, new Server(port, app, app + " home", old, user, password));
             // The address ends in "/app/", so icon paths are appended directly, e.g. crm +
             // "GeneratedResources/favicon.ico".
             return "http://127.0.0.1:" + port + "/" + app + "/";
@@ -143,14 +145,44 @@
         protected string PlainSite(string folder)
         {
             var port = FreePort();
-            var server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {folder}") { RedirectStandardError = true, RedirectStandardOutput = true });
-            servers.Add(server);
+            // ArgumentList hands each argument over as it is, so a folder with spaces stays one
+            // argument instead of being split.
+            var start = new ProcessStartInfo("python3") { RedirectStandardError = true, RedirectStandardOutput = true };
+            foreach (var argument in new[] { "-m", "http.server", port.ToString(), "--bind", "127.0.0.1", "--directory", folder })
+                start.ArgumentList.Add(argument);
+            var server = Process.Start(start);
+            // Both streams are read as they come, so the server never stalls on a full pipe while
+            // it logs requests; what it writes is kept for the error below.
+            var output = new StringBuilder();
+            DataReceivedEventHandler keep = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            server.OutputDataReceived += keep;
+            server.ErrorDataReceived += keep;
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            servers.Add(port, server);
             // Tries a TCP connect up to 100 times, 100 ms apart (about 10 s), until the server
-            // listens; the address is returned either way.
-            for (var tries = 0; tries < 100; tries++)
-            {
-                try { new TcpClient("127.0.0.1", port).Dispose(); break; }
-                catch (SocketException) { System.Threading.Thread.Sleep(100); }
+            // listens; it stops early once python3 has exited.
+            var listening = false;
+            for (var tries = 0; tries < 100 && !listening && !server.HasExited; tries++)
+            {
+                listening = Listening(port);
+                if (!listening) System.Threading.Thread.Sleep(100);
+            }
+            if (!listening)
+            {
+                // A test on a site that never came up would only fail later and less clearly, so
+                // it fails here with python3's own output.
+                string reason;
+                if (server.HasExited)
+                {
+                    // Without a timeout WaitForExit also waits for the last output lines.
+                    server.WaitForExit();
+                    reason = "python3 exited with code " + server.ExitCode;
+                }
+                else reason = "python3 did not listen within about 10 s";
+                string log;
+                lock (output) log = output.ToString();
+                throw new InvalidOperationException(reason + " serving " + folder + " on port " + port + ":" + Environment.NewLine + log);
             }
             // No trailing slash here, so callers append "/favicon.ico".
             return "http://127.0.0.1:" + port;
@@ -167,6 +199,46 @@
             return port;
         }
 
+        /// <summary>Whether something accepts TCP connections on the loopback port.</summary>
+        static bool Listening(int port)
+        {
+            try { new TcpClient("127.0.0.1", port).Dispose(); return true; }
+            catch (SocketException) { return false; }
+        }
+
+        /// <summary>
+        /// Stops the server behind an address from Fenlelin or PlainSite, so the app finds its
+        /// site unreachable; any URL on that server will do.
+        /// </summary>
+        protected void Stop(string url)
+        {
+            var port = new Uri(url).Port;
+            if (!servers.Remove(port, out var server))
+                throw new ArgumentException("No server of this test listens at " + url, nameof(url));
+            Shutdown(server);
+        }
+
+        /// <summary>
+        /// Kills a process with all its children and waits until it is gone, so its port is free
+        /// again; then disposes the server.
+        /// </summary>
+        static void Shutdown(IDisposable server)
+        {
+            // Disposing a Process object does not stop the process, so it is killed first.
+            if (server is Process process)
+            {
+                // python3 may have exited on its own already, or exit between the check and the
+                // kill.
+                try
+                {
+                    if (!process.HasExited) process.Kill(true);
+                }
+                catch (InvalidOperationException) { }
+                process.WaitForExit();
+            }
+            server.Dispose();
+        }
+
         /// <summary>A PNG frame holding a QR code of the text, or nothing but white.</summary>
         protected string Png(string qrText = null)
         {
@@ -190,14 +262,18 @@
 
         public void Dispose()
         {
-            foreach (var server in servers)
-            {
-                // Disposing a Process object does not stop the process, so it is killed first.
-                if (server is Process process) process.Kill();
-                server.Dispose();
-            }
+            // Every server still running is shut down even when another fails to, and the device
+            // folder is deleted in any case; the failures are reported together afterwards.
+            var failures = new List<Exception>();
+            foreach (var server in servers.Values)
+            {
+                try { Shutdown(server); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            servers.Clear();
             // Recursive, so everything the app wrote to the device folder goes too.
             Directory.Delete(Dir, true);
+            if (failures.Count > 0) throw new AggregateException("Stopping the test servers failed", failures);
         }
     }
 }
